An internacao summary guide carries seven category totals and a general total, but nothing in the guide relates them. The category totals may be empty and the general total reads 0 until someone sets it, so a guide can hold a general total that disagrees with its own parts and offer no way to notice. Let callers ask a guide for the sum of its filled category totals, and for how far the general total is from that sum. When no category is filled, both answers should be empty rather than zero. Stored values must not change.

The guide stores its money in two layers. There are the category totals, from cValorTotal_Servicos through cValorTotal_OrtesesProteses, all Nullable<decimal>, and there is cValorTotal_Geral, a plain decimal. The comment on the general total already says that it reads 0 until set and is not summed from the categories. So the two layers are independent, and whoever wants to know whether they agree has to do the arithmetic outside the guide. The conversion code in the program copies category totals and the general total one by one to other guide objects, so a mismatch would travel along unnoticed there.

That arithmetic is easy to get wrong because of the nullable type. In C#, adding Nullable<decimal> values with the plain operator gives null as soon as one operand is null. Take a guide with cValorTotal_Servicos at 1200.00, cValorTotal_Diarias at 800.00, cValorTotal_Materiais at 150.50, the other four empty and cValorTotal_Geral at 2200.00. A straight sum of the seven properties is null, although three of them are filled. The rule that an empty category counts as nothing belongs next to the properties, where it is written once.

I want two questions answered by the guide itself. SomarTotaisCategorias goes through the seven totals and adds only those that have a value. CalcularDiferencaTotalGeral subtracts that sum from cValorTotal_Geral. For the guide above, the sum becomes 2150.50 and the difference 49.50, which says both that the totals disagree and in which direction. If the general total had never been set, the difference would be -2150.50, so a negative answer means that the general total is short of its parts.

The case that needs a decision is the guide with no category filled. Returning zero for the sum would make a guide with cValorTotal_Geral at 500.00 look wrong by 500.00, when in truth there is nothing to compare against. I therefore start the sum at null and let it become a number only when the first filled total is met. The subtraction then needs no branch of its own, because decimal minus a null Nullable<decimal> is null. A category filled with an explicit 0 is different: it counts as filled, so the sum is 0 and a general total of 0 gives a difference of 0.

The tempting alternative is to make cValorTotal_Geral compute itself from the categories, or to correct it when it disagrees. I reject that. The property is settable and callers read back what was assigned; replacing it with a computed value would change amounts on guides that already exist. A disagreement may also be something a person has to look at, so the guide should report it and leave the decision to the caller. For the same reason I do not throw and I build in no tolerance: decimal arithmetic is exact here, and a caller that accepts a few cents of rounding can compare the difference with its own limit.

I also prefer methods to read-only properties. This class is probably mapped to a table and its properties are probably picked up by reports or serializers, so an extra property could surface as an extra field somewhere. A method avoids that question and also signals that the answer is worked out at the time of the call, from whatever the totals hold then.

TotalDespesas stays out of the sum. Its comment says only that it is kept apart from cValorTotal_Geral, and nothing near it presents it as another category, so including it could count the same money twice. The comments do need attention: the one on the general total remains true but should point to the comparison, the category totals deserve a note on how an empty one is treated, and the description at the top should mention the new ability.

Tests should pin the mixed case with 2150.50 and 49.50, the guide with every category empty returning null for both answers, and the explicit 0 returning 0. One test should give each of the seven totals a distinct amount, so that a forgotten or doubled category shows up in the sum. Another should confirm that cValorTotal_Geral and the category totals hold the same values after both calls as before.

@@ -4,7 +4,8 @@
  * four diagnosis groups, value totals, and version and validation fields. It owns three child
  * sets: other expenses, declarations and procedures. It refers to a provider and a batch. The
  * constructor creates the sets so that they start empty, and each procedure row owns its team
- * rows.
+ * rows. The guide can also sum its category totals and say how far the general total is from
+ * that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         public string mDescricaoDiagnostico_OP3 { get; set; }
         public string sCodigoIndicacaoAcidente { get; set; }
         public string sCodigoMotivoSaida { get; set; }
+        /// <summary>
+        /// First of the seven category totals, which run down to cValorTotal_OrtesesProteses. An
+        /// empty one is left out of SomarTotaisCategorias.
+        /// </summary>
         public Nullable<decimal> cValorTotal_Servicos { get; set; }
         public Nullable<decimal> cValorTotal_Diarias { get; set; }
         public Nullable<decimal> cValorTotal_Taxas { get; set; }
@@ -81,7 +86,7 @@
         public Nullable<decimal> cValorTotal_OrtesesProteses { get; set; }
         /// <summary>
         /// Non-nullable, while the category totals above are nullable; it reads 0 until set and is
-        /// not summed from them.
+        /// not summed from them. CalcularDiferencaTotalGeral says how far it is from their sum.
         /// </summary>
         public decimal cValorTotal_Geral { get; set; }
         public string mObservacao { get; set; }
@@ -118,5 +123,43 @@
         /// Nullable and kept apart from cValorTotal_Geral.
         /// </summary>
         public Nullable<decimal> TotalDespesas { get; set; }
+
+        /// <summary>
+        /// Adds up the category totals that are filled. It returns null when none is filled, so
+        /// that a guide without categories is not read as one that sums to zero.
+        /// </summary>
+        public Nullable<decimal> SomarTotaisCategorias()
+        {
+            var totais = new Nullable<decimal>[]
+            {
+                this.cValorTotal_Servicos,
+                this.cValorTotal_Diarias,
+                this.cValorTotal_Taxas,
+                this.cValorTotal_Materiais,
+                this.cValorTotal_Medicamentos,
+                this.cValorTotal_Gases,
+                this.cValorTotal_OrtesesProteses
+            };
+
+            Nullable<decimal> soma = null;
+            foreach (var total in totais)
+            {
+                if (total.HasValue)
+                {
+                    soma = soma.GetValueOrDefault() + total.Value;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// cValorTotal_Geral minus the sum of the category totals: positive when the general total
+        /// is above its parts, negative when it is below, null when no category is filled. It
+        /// changes no stored value.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferencaTotalGeral()
+        {
+            return this.cValorTotal_Geral - this.SomarTotaisCategorias();
+        }
     }
 }
